The mesh measurement helpers lose precision in ordinary cases. The surface area uses Heron's formula, which subtracts nearly equal side lengths, so long thin triangles come out with only a digit or so of accuracy. The volume multiplies three absolute world coordinates per term, so a mesh far from the world origin produces huge products that must cancel down to a small volume, and the result drifts badly. Both measurements should stay accurate for thin triangles and for objects anywhere in the world. Results for well-shaped triangles and closed meshes near the origin must not change.

AreaOfAMesh moves each triangle's corners into world space and then applies Heron's formula to the three side lengths. The weak point is the factors s - distAB, s - distBC and s - distCA. For a needle-shaped triangle, s is almost exactly the longest side, so one factor is the difference of two nearly equal floats. The Max(0, ...) guard exists only because this rounding can push the product below zero. That guard avoids NaN but leaves the inaccuracy in place.

Take A(1000,0,0), B(1001,0,0), C(1000.5,0.001,0). The true area is 0.5 × 1 × 0.001 = 0.0005. Under the present lines, distAB is 1, the other two sides are about 0.500001, s is about 1.000001, and s - distAB is about 0.000001. That is only about eight float steps above 1, so the area carries an error on the order of ten percent. I plan to use half the magnitude of Vector3.Cross of two edge vectors, B - A and C - A. The edges are differences of nearby points, so nothing nearly equal is subtracted afterwards. The result is (0,0,0.001) crossed down to 0.0005 with full float precision. For the 3-4-5 triangle A(0,0,0), B(3,0,0), C(0,4,0) the cross product is (0,0,12), and both formulas give 6. Well-shaped triangles therefore keep their results. The magnitude is never negative, so the Max guard and its comment can go, and the doc comment, which describes Heron and the s = 6 example, has to be rewritten.

VolumeOfMesh has the same kind of problem. It expands the scalar triple product into six products such as pointTriangleA.x * pointTriangleB.y * pointTriangleC.z. Each product uses absolute world coordinates with the world origin as the tetrahedron apex. For a closed mesh, the sum is mathematically independent of the apex. In floats, however, every product grows with the distance from the origin, and the sum must cancel those large terms down to the small enclosed volume. An aircraft part can easily sit thousands of units from the origin.

Consider a unit cube whose transform sits at (20000,0,0), with y and z at ±0.5. The terms are around 5000, where a float step is about 0.0005. Dozens of such terms must cancel to 1, so the volume comes out visibly off. After the change, each vertex is taken relative to the apex, the products are around 0.125, and the volume is 1 to float precision. The only remaining error comes from rounding the positions themselves, and that error grows linearly rather than through triple products.

I choose t.position as the apex. It is the pivot of the same transform that places the vertices, so the relative coordinates are about as small as the modelled mesh. A per-triangle reference point would not work, because every tetrahedron has to share one apex for the cancellation to hold. I also replace the six hand-written products with Vector3.Dot of one vertex and Vector3.Cross of the other two. That is the same triple product with the same sign convention, because the six-term expression expands A·(B×C) exactly. It also lets the six v-variables go.

For closed meshes the returned volume is the same as today, only more accurate, and Abs still removes the winding sign. For open meshes the value now depends on where the transform's pivot is rather than on where the world origin is. Callers will notice this. It is probably an improvement, since the result no longer changes as the object moves. The doc comment that says the result depends on the origin must say pivot instead. The inline unit-corner example should be restated with the apex at the origin, where the triple product of (1,0,0), (0,1,0), (0,0,1) is still 1 and the result is 1/6.

The callers use these values for mass and test readouts. They pass a MeshFilter's mesh and transform, or an override transform. The signatures and the use of TransformPoint stay as they are, so those calls compile unchanged. When an override transform is passed, the apex is that transform's position. The result is still correct for closed meshes.

A test should pin the 3-4-5 area at 6 and the needle triangle at 0.0005 within a tight tolerance. It should check that a closed unit cube gives a volume of 1 both at the origin and with its transform moved to a large coordinate such as 20000. It should also check that reversing the winding leaves both results unchanged.

@@ -99,8 +99,10 @@
 	}
 
 	/// <summary>
-	/// Moves each triangle's vertices to world space, so scale and rotation count, and sums Heron's
-	/// formula per triangle. For sides 3, 4, 5: s = 6, 6*3*2*1 = 36, and the area is 6.
+	/// Moves each triangle's vertices to world space, so scale and rotation count, and sums half
+	/// the length of the cross product of two edges per triangle. Unlike Heron's formula this does
+	/// not subtract nearly equal side lengths, so thin triangles keep their precision. For
+	/// A(0,0,0), B(3,0,0), C(0,4,0): the cross product is (0,0,12), and the area is 6.
 	/// </summary>
 	public static float AreaOfAMesh(Mesh mesh, Transform t) {
 		float area = 0;
@@ -113,33 +115,26 @@
 			Vector3 pointTriangleB = t.TransformPoint(vertices[triangles[i + 1]]);
 			Vector3 pointTriangleC = t.TransformPoint(vertices[triangles[i + 2]]);
 
-			float distAB = Vector3.Distance(pointTriangleA, pointTriangleB);
-			float distBC = Vector3.Distance(pointTriangleB, pointTriangleC);
-			float distCA = Vector3.Distance(pointTriangleC, pointTriangleA);
-
-			float s = (distAB + distBC + distCA) / 2;
-
-			// Rounding on very thin triangles can make the product slightly negative; Max(0, ...)
-			// keeps Sqrt from returning NaN.
-			float areax = Mathf.Sqrt(Mathf.Max(0, s * (s - distAB) * (s - distBC) * (s - distCA)));
+			// Half the length of the cross product of two edges is the triangle's area; the edges
+			// are differences of nearby points, so no nearly equal lengths are subtracted.
+			Vector3 edgeAB = pointTriangleB - pointTriangleA;
+			Vector3 edgeAC = pointTriangleC - pointTriangleA;
+			float areax = 0.5f * Vector3.Cross(edgeAB, edgeAC).magnitude;
 			area += areax;
 		}
 		return Mathf.Abs(area);
 	}
 
 	/// <summary>
-	/// Sums the signed volume of the tetrahedron formed by the origin and each world-space
-	/// triangle, which is the scalar triple product divided by 6. For a closed mesh, the parts
-	/// outside cancel and the enclosed volume is left; Abs removes the sign set by the winding. An
-	/// open mesh gives a result that depends on where the origin is.
+	/// Sums the signed volume of the tetrahedron formed by an apex and each world-space
+	/// triangle, which is the scalar triple product divided by 6. The apex is the transform's
+	/// world position and every vertex is taken relative to it, so the products stay small even
+	/// when the object is far from the world origin. For a closed mesh, the parts outside cancel
+	/// and the enclosed volume is left whatever the apex; Abs removes the sign set by the winding.
+	/// An open mesh gives a result that depends on where the transform's pivot is.
 	/// </summary>
 	public static float VolumeOfMesh(Mesh mesh, Transform t) {
-		float v321 = 0;
-		float v231 = 0;
-		float v312 = 0;
-		float v132 = 0;
-		float v213 = 0;
-		float v123 = 0;
+		Vector3 apex = t.position;
 		float volume = 0;
 
 		float sumVolume = 0;
@@ -152,15 +147,14 @@
 			Vector3 pointTriangleB = t.TransformPoint(vertices[triangles[i + 1]]);
 			Vector3 pointTriangleC = t.TransformPoint(vertices[triangles[i + 2]]);
 			
-			v321 = pointTriangleC.x * pointTriangleB.y * pointTriangleA.z;
-			v231 = pointTriangleB.x * pointTriangleC.y * pointTriangleA.z;
-			v312 = pointTriangleC.x * pointTriangleA.y * pointTriangleB.z;
-			v132 = pointTriangleA.x * pointTriangleC.y * pointTriangleB.z;
-			v213 = pointTriangleB.x * pointTriangleA.y * pointTriangleC.z;
-			v123 = pointTriangleA.x * pointTriangleB.y * pointTriangleC.z;
-			// Example: A(1,0,0), B(0,1,0), C(0,0,1) make every product zero except v123 = 1, which
-			// gives 1/6 for the unit corner tetrahedron.
-			volume = (1.0f / 6.0f) * (-v321 + v231 + v312 - v132 - v213 + v123);
+			// Taking each vertex relative to the apex keeps the coordinates small, so the
+			// triple product keeps its precision far from the world origin.
+			Vector3 relativeA = pointTriangleA - apex;
+			Vector3 relativeB = pointTriangleB - apex;
+			Vector3 relativeC = pointTriangleC - apex;
+			// Example: with the apex at the origin, A(1,0,0), B(0,1,0), C(0,0,1) give a triple
+			// product of 1, which gives 1/6 for the unit corner tetrahedron.
+			volume = Vector3.Dot(relativeA, Vector3.Cross(relativeB, relativeC)) / 6.0f;
 			sumVolume += volume;
 		}
 		return Mathf.Abs(sumVolume);
